When a surface is split into many segments and no round size suits, the segment calculation falls back to a rounded-down size and puts the whole remainder into the last segment. That segment can then be several times wider than the others: a total of 239 in 30 segments gives 7 each and 36 for the last. Wanted is a last segment between half and one and a half times the others whenever some whole size allows it, so grids stay even. Splits where a size is already accepted, or where no whole size fits, must keep their current results.

The segment calculation tries a series of rounded sizes, from coarse to fine. After each attempt it works out the last segment as the total minus all the other segments, and accepts the pair only if the last one is neither below `segment / 2` nor above `segment * 1.5`. When the last rounded attempt fails as well, it settles for `total / numberOfSegments` and lets the last segment take the remainder. That final result is never tested against the range, so nothing notices when it misses by a wide margin.

The cause is that integer division always rounds down. The remainder can be as large as `numberOfSegments - 1`, and all of it lands on one segment. With few, wide segments this is harmless, as the existing comment's 1000/7 figures of 142 and 148 show. With many narrow segments the remainder can dwarf the segment size. `Plane` passes its columns and rows here with the dimensions multiplied by 100, so a modest plane with a fine grid is probably enough to run into it.

Take a total of 239 and 30 segments. The two coarsest attempts round the size to 0, which leaves 239 for the last segment and is rejected. The multiple of 10 gives 10 and a last segment of -51, and the multiple of 5 gives 5 and a last segment of 94. The present fallback then yields 7 and 36, where the limit for a size of 7 is 10.5. A size of 8 would leave 239 - 232 = 7, comfortably between 4 and 12. So a good answer exists one unit away, and the new fallback returns 8 and 7.

I only need to look at that one neighbouring size. The rounded-down size always leaves a last segment at least as wide as the others, so it can fail only by being too wide, and any smaller size makes that worse. The next size up leaves a last segment no wider than the others, so it can fail only by being too narrow, and any larger size makes that worse. If neither of the two fits, no whole size does, and a search loop would add work without finding more.

I considered always rounding the fallback to the nearest size instead. That would alter splits whose rounded-down result is already within the range, and with many segments it could push the last one to zero or below. Checking the rounded-down size first and moving up only when it fails leaves the good results alone. When both fail, I keep the rounded-down pair, because it is what callers get today and its last segment is never negative for a non-negative total.

One edge needs care. The lower limit uses integer division, so for a size of 1 it is 0, and a last segment of 0 would pass the range test. A total of 29 in 30 segments shows this: the rounded-down pair is 0 and 29, and the next size up is 1 with 0 left over. Accepting that would describe 30 segments of 1 in a total of 29. I therefore require the wider candidate's last segment to be positive, which leaves this case at 0 and 29.

The range condition is already written out four times, and the fallback needs it twice more. I move it unchanged into a small private helper, `IsLastSegmentOutOfRange`, and use it at every attempt, so all of them share the same limits. I deliberately keep the truncated half: sharpening it would reject pairs that are accepted now, and that is a different question from the oversized remainder.

A test should pin 239 in 30 segments to 8 and 7, and 29 in 30 to 0 and 29. It should also cover a split where neither neighbour fits: 50 in 30 gives 1 and 21, the next size up would leave -8, and the result stays as it is. Finally, 1000 in 3 segments should still give 300 and 400 from the first attempt, which shows that accepted round sizes never reach the new step.

@@ -206,7 +206,7 @@
                 lastSegment = total - segment * (numberOfSegments - 1);
 
                 // Remainder belongs to the last segment, if it's too narrow try another size of segment
-                if ((lastSegment < (segment / 2)) || (lastSegment > (segment * 1.5)))
+                if (IsLastSegmentOutOfRange(segment, lastSegment))
                 {                    
                     // Lower precision if needed
                     segment = (total / numberOfSegments + multiplyerSecondComparison) / modMeasPointsSecondCalc * modMeasPointsSecondCalc;
@@ -214,7 +214,7 @@
 
 
                     // Remainder belongs to the last segment, if it's too narrow try another size of segment
-                    if ((lastSegment < (segment / 2)) || (lastSegment > (segment * 1.5)))
+                    if (IsLastSegmentOutOfRange(segment, lastSegment))
                     {
                         // Multiples of 10, then 5, are tried in turn until the last segment falls
                         // within the range.
@@ -223,20 +223,36 @@
 
 
                         // Remainder belongs to the last segment, if it's too narrow try another size of segment
-                        if ((lastSegment < (segment / 2)) || (lastSegment > (segment * 1.5)))
+                        if (IsLastSegmentOutOfRange(segment, lastSegment))
                         {   
                             // Last attempt to find an even size: Lower precision if needed
                             segment = (total / numberOfSegments + addToTotalForthCalc) / modMeasPointsForthCalc * modMeasPointsForthCalc;
                             lastSegment = total - segment * (numberOfSegments - 1);
 
                             
-                            // Too harsh: give up and settle for any size
-                            if ((lastSegment < (segment / 2)) || (lastSegment > (segment * 1.5)))
+                            // Too harsh: give up on even sizes and settle for any whole size
+                            if (IsLastSegmentOutOfRange(segment, lastSegment))
                             {
                                 // Plain integer division; the last segment takes the remainder,
                                 // e.g. 1000/7=142 and last 148.
                                 segment = total / numberOfSegments;
                                 lastSegment = total - segment * (numberOfSegments - 1);
+
+                                // With many segments the remainder can make the last one far too wide,
+                                // e.g. 239/30=7 and last 36; the next size up gives 8 and last 7.
+                                if (IsLastSegmentOutOfRange(segment, lastSegment))
+                                {
+                                    int widerSegment = segment + 1;
+                                    int widerLastSegment = total - widerSegment * (numberOfSegments - 1);
+
+                                    // If this one doesn't fit either, no whole size does and the
+                                    // rounded down size is kept. An empty last segment is no fit.
+                                    if (widerLastSegment > 0 && !IsLastSegmentOutOfRange(widerSegment, widerLastSegment))
+                                    {
+                                        segment = widerSegment;
+                                        lastSegment = widerLastSegment;
+                                    }
+                                }
                             }
                         }
                     }
@@ -253,6 +269,17 @@
                 segment = total;
                 lastSegment = 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last segment is too narrow or too wide compared to the other segments
+        /// </summary>
+        /// <param name="segment">Width/height of a segment</param>
+        /// <param name="lastSegment">Width/height of the last segment</param>
+        /// <returns>True if the last segment is less than half or more than 1.5 times the segment</returns>
+        private static bool IsLastSegmentOutOfRange(int segment, int lastSegment)
+        {
+            return (lastSegment < (segment / 2)) || (lastSegment > (segment * 1.5));
         }
 
         /// <summary>
